Checking a network data entry for changes and replacing that entry both have to locate it by Id in a tree of nested groups, and each spells out its own version of that search. The two have to agree on which entry wins when an Id occurs more than once, yet nothing ties them together, so a later adjustment to one could leave us comparing one entry and replacing another. Please have the lookup rule stated in a single place that both operations rely on. Results, ordering and exceptions must stay exactly as they are for existing callers.

The item-list overload of `CheckForChanges` and the private overload of `ReplaceNetworkData` walk the same tree in the same way. Each returns early on a null list, looks for a direct child that is a `NetworkData` with the wanted Id, and otherwise descends into every `NetworkDataGroup` in list order until one of them gives an answer. Only what happens on a hit differs: one compares the entry, the other removes it and appends the replacement. The traversal is written with a `foreach` in one and with `Any` in the other, so it takes a moment to see that they are equivalent.

That equivalence matters. Callers ask whether an entry has changed and, elsewhere, replace it, and probably assume both questions concern the same entry. If an Id appears twice, a direct child wins over a nested one, and an earlier group wins over a later one. Today that precedence holds in both methods only because two separate pieces of code happen to agree.

I want one private search that answers "where does this entry live", leaving each operation with its own action. Returning only the matching entry would be enough for the comparison but not for the replacement, which has to modify the list directly holding the entry. So `FindOwningList` returns that list and hands the entry back through an `out` parameter. An `out` parameter fits better than a small result class here, since there are only two values and two callers. Another route is to pass the action in as a delegate, but the two operations have different result types, and a null answer from the comparison has its own meaning, so that would obscure more than it saves.

With the search separated, the private `ReplaceNetworkData` overload has no job left: its recursion becomes the finder, and the remove-and-append step moves into the overload that takes a `NetworkDataInfo`. The overload of `CheckForChanges` taking a list is public, so it keeps its signature and its nullable result. Null still means the Id is absent, while false means the entry was found and is equal.

Take a top list holding entry A and a group whose list is B, C, and replace B with a new entry B2 carrying the same Id. At present the top level finds no match, the recursion enters the group, removes B, appends B2 and returns true, leaving C, B2. With the shared search, the owning list is the group's list and the match is B; the same removal and append give C, B2 and true. Checking B2 against the original tree compares B with B2 in both versions, so it gives true if a public property differs and false otherwise.

If the top list is null, the check gives null and the replacement gives false today. The finder returns null for a null list, and the two callers translate that into the same null and false. A group with a null list is likewise passed over and the search moves on to the next group. The `out` value is set to null before anything else, so a failed search never leaves a stale entry behind.

Two smaller points need care. `OfType<NetworkData>()` followed by an Id comparison selects the same element as the existing type test and cast, including skipping null elements. I also pass the whole `networkData` to the finder instead of its Id, so the Id is still read only when there is a candidate to compare. Reading it up front would make the public list overload throw for a null `networkData` even when the list is null or empty, where it returns null today.

Tests should pin the precedence through both operations: a duplicate Id at the top level and inside a group, then one in each of two sibling groups, checking that the entry compared is the one replaced. I would also cover an absent Id, null lists at the top and within a group, and the replaced entry landing at the end of its own list with the other lists untouched.

@@ -36,22 +36,9 @@
         /// <param name="networkData">The network data.</param>
         /// <returns>Returns a boolean value if a NetworkData is found else returns null</returns>
         public static bool? CheckForChanges(FdtList<NetworkDataItem> items, NetworkData networkData) {
-            if (items == null)
-                return null;
-            // Only a direct child whose Id matches is compared here; nested groups are searched
-            // afterwards, so a match at this level wins over one deeper down.
-            var networkDataItem = items.FirstOrDefault(it => it is NetworkData && ((NetworkData) it).Id == networkData.Id)
-                                  as NetworkData;
-            if (networkDataItem != null)
-                return !GenericCompare(networkDataItem, networkData);
-            // Groups are searched depth first in list order, and the first group that yields a
-            // non-null answer decides the result, even when that answer is false.
-            var groups = items.OfType<NetworkDataGroup>();
-            foreach (var group in groups) {
-                bool? hasChanged = CheckForChanges(group.NetworkDataItems, networkData);
-                if (hasChanged != null)
-                    return hasChanged;
-            }
+            NetworkData current;
+            if (FindOwningList(items, networkData, out current) != null)
+                return !GenericCompare(current, networkData);
             // Null means no entry with this Id exists anywhere in the tree, which differs from
             // false (found and unchanged in every public property).
             return null;
@@ -68,29 +55,39 @@
                 throw new ArgumentNullException(@"networkDataInfo");
             if (networkData == null)
                 throw new ArgumentNullException(@"networkData");
-            return ReplaceNetworkData(networkDataInfo.NetworkDataItems, networkData);
+            NetworkData current;
+            var owner = FindOwningList(networkDataInfo.NetworkDataItems, networkData, out current);
+            if (owner == null)
+                return false;
+            // The old entry is removed and the new one appended, so the replaced item moves to
+            // the end of its list rather than keeping its position.
+            owner.Remove(current);
+            owner.Add(networkData);
+            return true;
         }
 
         /// <summary>
-        ///   Replaces the network data.
+        ///   Finds the list that directly holds the entry with the same Id as the given network data.
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="networkData">The network data.</param>
-        /// <returns></returns>
-        private static bool ReplaceNetworkData(FdtList<NetworkDataItem> items, NetworkData networkData) {
+        /// <param name="match">The entry that was found, or null.</param>
+        /// <returns>The list that holds the match, or null if the Id exists nowhere in the tree</returns>
+        private static FdtList<NetworkDataItem> FindOwningList(FdtList<NetworkDataItem> items, NetworkData networkData, out NetworkData match) {
+            match = null;
             if (items == null)
-                return false;
-            var networkDataItem =
-                items.FirstOrDefault(it => it is NetworkData && ((NetworkData) it).Id == networkData.Id);
-            if (networkDataItem != null) {
-                // The old entry is removed and the new one appended, so the replaced item moves to
-                // the end of its list rather than keeping its position.
-                items.Remove(networkDataItem);
-                items.Add(networkData);
-                return true;
+                return null;
+            // A direct child wins over a match deeper down.
+            match = items.OfType<NetworkData>().FirstOrDefault(it => it.Id == networkData.Id);
+            if (match != null)
+                return items;
+            // Groups are searched depth first in list order, and the first match decides.
+            foreach (var group in items.OfType<NetworkDataGroup>()) {
+                var owner = FindOwningList(group.NetworkDataItems, networkData, out match);
+                if (owner != null)
+                    return owner;
             }
-            // find in children
-            return items.OfType<NetworkDataGroup>().Any(group => ReplaceNetworkData(group.NetworkDataItems, networkData));
+            return null;
         }
 
         /// <summary>
